The payment-notice mail goes wrong when an order's shipping method is not one the body builder knows. The letter keeps the store, home-delivery and both self-pickup sections together, and nothing in the shipping step fills the method text or the address placeholders. Such an order should get a letter with none of those sections and the short text 無配送方式資料 as its shipping method. The body is also built in one very long method that repeats the same keep-or-remove decisions, which is how this case slipped through; rework it into clear per-section steps. Letters for all known methods must stay exactly as they are.

The payment letter starts with every section in the template, and the code takes away what does not apply. That works only if every path takes something away. The shipping part is a chain of four conditions: ship-to-store, 到府收送, 龜山工廠自取及歸還 and 中和公司自取及歸還. Each one writes {ShippingMethod} and removes the three shipping blocks that belong to the others. After the last condition there is no final else, so an order matching none of them falls straight through to the shared fields.

The comment above the chain says as much: any other shipping method leaves all four blocks and {ShippingMethod} untouched. Take an order whose EN_ShippingMethod is 500, assuming IsShipToStore answers false for it. Under the present lines, IsShippingMethod100, 200, 300 and 400 all survive, and nothing in this step fills the method text, the store name or the home address. The final Bind of the order model might fill some of those names, which I would still have to check, but four contradictory sections in one letter are wrong either way.

The cause is in the shape of the code rather than in one bad condition. Which blocks exist is never written down once; it is implied by twelve separate RemoveBlock calls. Each branch lists what it does not want, so the full set only emerges by reading at least two of them together, and a path with no list removes nothing. The same negative bookkeeping would have to be extended in every branch if a fifth section came along.

So I want to state the set once and let each branch say what it keeps. ShippingMethodBlocks holds the four block names, and RemoveShippingBlocks walks that array and drops every name not passed to it. Store delivery passes IsShippingMethod100, home delivery passes 200, and the two pickups pass 300 and 400. An order with no section of its own passes nothing, and all four go. The unknown case then needs no special list of its own.

For the same order with value 500, the new else branch writes 無配送方式資料 into {ShippingMethod} and removes all four shipping blocks. The receiver and mobile are filled before the chain, so they still appear. For an order with 到府收送 the outcome is what it is today: the text is 到府收送, blocks 100, 300 and 400 go, block 200 stays, and county, city, zip code and address are filled from the delivery address.

I considered throwing for an unknown method, and rejected it. A payment notice still carries the amounts and the order number, which are useful even when the shipping method is not understood, and GetMailBodyPayment does not refuse the order for this today. Printing the enum value is also unattractive, because a value without a member turns into a bare number. The store branch already answers missing data with a short Chinese phrase, so a phrase of the same kind suits the letter.

The rest of the method has the same repetition, and it is worth settling together, because the length is part of why the missing else is easy to overlook. Five optional amounts, ConsumableFee, Deposit, SuppliesTotal, AdditionsTotal and Freightage, each repeat an identical if and else in which only the name varies. In every one of them the placeholder name and the block name are the same word, so a single helper taking that word and the amount can express the rule.

That helper has to be careful about numeric types. The present lines compare the amounts with zero and call ToString("N0") on them, but they do not say whether the properties are whole numbers or decimals. I do not want to force a conversion that may fail to compile or alter rounding. A generic method constrained to IComparable<T> and IFormattable accepts any of the usual numeric types. Passing null as the format provider means the current culture, which is also what ToString("N0") uses, so the formatted text does not shift.

With a Deposit of 3000 and a culture that groups with commas, the present lines put "3,000" into {Deposit}, and FillAmountOrRemoveBlock does the same. With a Freightage of 0 the present lines remove the Freightage block; CompareTo(default) gives zero, which is not above zero, so the helper removes it too. A negative amount also loses its block both before and after. SubTotal and Total are not optional and stay as unconditional replacements.

The checks on tenant phone, remark and delivery phone are another threefold copy: null or length zero removes the block. string.IsNullOrEmpty is exactly that test. I deliberately avoid IsNullOrWhiteSpace, since a remark of a few spaces keeps its block today and should go on doing so. The delivery phone is still replaced before its block is tested, so that order is unchanged.

Once the repetition is gone, the body splits along its natural seams. GetMailBodyPayment creates the template, copies the order into the mail model, then calls one step each for the charges, the amounts, the optional sections, the delivery part and the shared fields, and finishes with Bind. Its signature stays as it is, since other code can call it. The reflection copy moves ahead of the store lookup, which is harmless because that lookup reads only mainObj.OwnerStoreId.

The sequence of template operations matters more than the split. I do not know from these lines whether replacing a string inside a removed block, or binding before replacing, behaves the same, so I keep the existing order: detail binding, totals, optional amounts, pay method, phone and remark, delivery, shared fields, then Bind last. I also let the delivery step fetch its own address and hold it in a local variable, which keeps the service's return type out of the new signatures.

Some comments need to follow. The one about the detail fetch speaks of the reflection copy above, and that copy now sits in GetMailBodyPayment. The one over the shipping chain describes the fall-through as current behaviour and would become false. The summary at the top of the file should also say that the letter is built section by section and that shipping blocks not belonging to the order's method are removed.

A test should build the letter for each known shipping method and check that exactly one of the four blocks survives with its method text. It should then use a value outside the known ones and expect no shipping block, no raw {ShippingMethod}, and 無配送方式資料 in its place. Beside that, I would pin down an optional amount at zero, one just above it, and a remark consisting only of spaces, since those are the boundaries the shared helpers now decide for every caller.

@@ -1,8 +1,9 @@
 /*
  * Builds HTML mail bodies from template files and sends payment-notice and password-reset emails.
- * GetMailBodyPayment loads the order's store, detail lines and shipping address. It nests child
- * lines under their top-level lines, fills placeholders, and removes template blocks whose values
- * are zero or empty. Each Send method builds its body first, then records it through the notify
+ * GetMailBodyPayment builds the payment letter section by section: detail lines and charges,
+ * amounts, optional blocks, delivery and shared fields. Blocks whose values are zero or empty are
+ * removed, and so is every shipping block that does not belong to the order's shipping method.
+ * Each Send method builds its body first, then records it through the notify
  * log service, then hands it to the email sender. A failure in either call is written to the
  * exception log by LogException and rethrown as a generic API exception status.
  */
@@ -33,6 +34,19 @@
         private readonly INotifyLogService _notifyLogService;
         private readonly IProductService _productService;
 
+        // Every shipping block of the payment template. Each shipping method names the block it
+        // keeps, and the others in this list are removed.
+        private static readonly string[] ShippingMethodBlocks =
+        {
+            "IsShippingMethod100",
+            "IsShippingMethod200",
+            "IsShippingMethod300",
+            "IsShippingMethod400"
+        };
+
+        // Shown as the shipping method when the template has no block for the order's method.
+        private const string UnknownShippingMethodText = "無配送方式資料";
+
         public MailModelService(ISysConfigService sysConfigService, IEmailSender emailSender, IOrderService orderService, IStoreService storeService, IExceptionLogService exceptionLogService, INotifyLogService notifyLogService, IProductService productService)
         {
             _sysConfigService = sysConfigService;
@@ -51,7 +65,29 @@
             var fileName = @$"{Template.TemplateRoot}\\notify\\letters-payment.html";
             var mailBody = new Template(template: fileName);
 
-            //Detail
+            // orderObj is filled from mainObj here. The steps below read Id, pay method, shipping
+            // method, tenant phone and remark from this copy.
+            var orderObj = new Models.Mail.OrderMain.Item();
+            ConvertHelper.Reflection(orderObj, mainObj);
+
+            var details = await GetDetailItemCharge(mainObj, orderObj);
+            FillAmounts(mailBody, details);
+            FillOptionalSections(mailBody, orderObj);
+            await FillDelivery(mailBody, mainObj, orderObj);
+            await FillSharedFields(mailBody, orderObj);
+
+            // Binding the order model comes after the explicit replacements above. The built
+            // result is then returned as the mail body.
+            mailBody.Bind(orderObj);
+            return mailBody.ResultAfterBuildAll;
+        }
+
+        /// <summary>
+        /// Loads the order's detail lines, sorted and with child lines nested under their top-level
+        /// lines, together with the store's cash-on-delivery flags.
+        /// </summary>
+        private async Task<DetailItemCharge> GetDetailItemCharge(Entities.OrderMain mainObj, Models.Mail.OrderMain.Item orderObj)
+        {
             var storeObj = await _storeService.GetStoreWithMarket(mainObj.OwnerStoreId);
 
             // Both cash-on-delivery flags stay false unless the order has an owning store id above
@@ -65,10 +101,6 @@
                 isCodFreight = storeObj.Is_CodFreight == 1;
             }
 
-            var orderObj = new Models.Mail.OrderMain.Item();
-            // orderObj is filled from mainObj here. Later steps read Id, pay method, shipping
-            // method, tenant phone and remark from this copy.
-            ConvertHelper.Reflection(orderObj, mainObj);
             var details = new DetailItemCharge()
             {
                 List = new List<Models.Mail.OrderDetail.Item>(),
@@ -76,12 +108,12 @@
                 IsCodFreight = isCodFreight
             };
 
-            // Details are fetched by the copied Id, so this depends on the reflection copy above
-            // having set it.
+            // Details are fetched by the copied Id, so this depends on the reflection copy in
+            // GetMailBodyPayment having set it.
             var ltDetailAll = await _orderService.GetOrderDetails(orderObj.Id);
 
-            // When no detail list comes back, details.List stays empty and the totals below come
-            // from an empty DetailItemCharge.
+            // When no detail list comes back, details.List stays empty and the letter's totals
+            // come from an empty DetailItemCharge.
             if (ltDetailAll != null)
             {
                 // The parent product codes and the seat-width map are used only as sort keys. The
@@ -132,6 +164,14 @@
                 }
             }
 
+            return details;
+        }
+
+        /// <summary>
+        /// Fills the detail lines, the two totals and the optional amounts.
+        /// </summary>
+        private static void FillAmounts(Template mailBody, DetailItemCharge details)
+        {
             // The DetailItem child block is bound to the sorted list. Totals are then formatted
             // with N0: no decimals and culture group separators, so 12345.6 becomes "12,346" with
             // a comma separator.
@@ -139,52 +179,36 @@
             mailBody.ReplaceString("{SubTotal}", details.SubTotal.ToString("N0"));
             mailBody.ReplaceString("{Total}", details.Total.ToString("N0"));
 
-            // Each optional amount follows the same rule: above zero fills its placeholder; zero
-            // or negative removes its whole block from the mail.
-            if (details.ConsumableFee > 0)
-            {
-                mailBody.ReplaceString("{ConsumableFee}", details.ConsumableFee.ToString("N0"));
+            FillAmountOrRemoveBlock(mailBody, "ConsumableFee", details.ConsumableFee);
+            FillAmountOrRemoveBlock(mailBody, "Deposit", details.Deposit);
+            FillAmountOrRemoveBlock(mailBody, "SuppliesTotal", details.SuppliesTotal);
+            FillAmountOrRemoveBlock(mailBody, "AdditionsTotal", details.AdditionsTotal);
+            FillAmountOrRemoveBlock(mailBody, "Freightage", details.Freightage);
+        }
+
+        /// <summary>
+        /// An amount above zero fills its placeholder; zero or negative removes its whole block from
+        /// the mail. The placeholder and the block share the same name.
+        /// </summary>
+        private static void FillAmountOrRemoveBlock<T>(Template mailBody, string name, T amount)
+            where T : struct, IComparable<T>, IFormattable
+        {
+            if (amount.CompareTo(default) > 0)
+            {
+                // A null provider means the current culture, as for the totals.
+                mailBody.ReplaceString("{" + name + "}", amount.ToString("N0", null));
             }
             else
             {
-                mailBody.RemoveBlock("ConsumableFee");
-            }
-
-            if (details.Deposit > 0)
-            {
-                mailBody.ReplaceString("{Deposit}", details.Deposit.ToString("N0"));
-            }
-            else
-            {
-                mailBody.RemoveBlock("Deposit");
-            }
-
-            if (details.SuppliesTotal > 0)
-            {
-                mailBody.ReplaceString("{SuppliesTotal}", details.SuppliesTotal.ToString("N0"));
-            }
-            else
-            {
-                mailBody.RemoveBlock("SuppliesTotal");
-            }
-
-            if (details.AdditionsTotal > 0)
-            {
-                mailBody.ReplaceString("{AdditionsTotal}", details.AdditionsTotal.ToString("N0"));
-            }
-            else
-            {
-                mailBody.RemoveBlock("AdditionsTotal");
-            }
-
-            if (details.Freightage > 0)
-            {
-                mailBody.ReplaceString("{Freightage}", details.Freightage.ToString("N0"));
-            }
-            else
-            {
-                mailBody.RemoveBlock("Freightage");
-            }
+                mailBody.RemoveBlock(name);
+            }
+        }
+
+        /// <summary>
+        /// Removes the pay method, tenant phone and remark blocks that do not apply to the order.
+        /// </summary>
+        private static void FillOptionalSections(Template mailBody, Models.Mail.OrderMain.Item orderObj)
+        {
 
             // The block named for pay method 100 is kept only when the order's pay method is
             // ATM轉帳.
@@ -193,18 +217,26 @@
                 mailBody.RemoveBlock("IsPayMethod100");
             }
 
-            // Phone and remark blocks are removed only for null or zero-length strings. A string
-            // of spaces keeps its block.
-            if (orderObj.TenantPhone == null || orderObj.TenantPhone.Length == 0)
-            {
-                mailBody.RemoveBlock("IsNotEmpty_TenantPhone");
-            }
-
-            if (orderObj.Remark == null || orderObj.Remark.Length == 0)
-            {
-                mailBody.RemoveBlock("IsNotEmpty_Remark");
-            }
-
+            RemoveBlockIfEmpty(mailBody, "IsNotEmpty_TenantPhone", orderObj.TenantPhone);
+            RemoveBlockIfEmpty(mailBody, "IsNotEmpty_Remark", orderObj.Remark);
+        }
+
+        /// <summary>
+        /// Removes the block only for a null or zero-length string. A string of spaces keeps it.
+        /// </summary>
+        private static void RemoveBlockIfEmpty(Template mailBody, string blockName, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                mailBody.RemoveBlock(blockName);
+            }
+        }
+
+        /// <summary>
+        /// Fills the receiver and the one shipping block that matches the order's shipping method.
+        /// </summary>
+        private async Task FillDelivery(Template mailBody, Entities.OrderMain mainObj, Models.Mail.OrderMain.Item orderObj)
+        {
             var deliveryObj = await _orderService.GetDeliveryObj(mainObj.Id, Enums.OrderAddress.Type.出貨);
 
             // Receiver, mobile and phone are filled before the phone check, so an empty phone is
@@ -212,20 +244,16 @@
             mailBody.ReplaceString("{DeliveryReceiver}", deliveryObj.Receiver);
             mailBody.ReplaceString("{DeliveryMobile}", deliveryObj.Mobile);
             mailBody.ReplaceString("{DeliveryPhone}", deliveryObj.Phone);
-            if (deliveryObj.Phone == null || deliveryObj.Phone.Length == 0)
-            {
-                mailBody.RemoveBlock("IsNotEmpty_DeliveryPhone");
-            }
-            // Each shipping branch keeps one of the IsShippingMethod100–400 blocks by removing the
-            // other three: ship-to-store keeps 100, 到府收送 200, 龜山工廠自取及歸還 300, 中和公司自取及歸還 400. Any
-            // other shipping method leaves all four blocks and {ShippingMethod} untouched. For
-            // store delivery the enum member name becomes the displayed method text.
+            RemoveBlockIfEmpty(mailBody, "IsNotEmpty_DeliveryPhone", deliveryObj.Phone);
+
+            // Each known shipping method keeps one block: ship-to-store keeps 100, 到府收送 200,
+            // 龜山工廠自取及歸還 300, 中和公司自取及歸還 400. Any other shipping method keeps none and shows
+            // a fallback text. For store delivery the enum member name becomes the displayed
+            // method text.
             if (OrderHelper.IsShipToStore(orderObj.EN_ShippingMethod))
             {
                 mailBody.ReplaceString("{ShippingMethod}", ((Enums.OrderMain.ShippingMethod)orderObj.EN_ShippingMethod).ToString());
-                mailBody.RemoveBlock("IsShippingMethod200");
-                mailBody.RemoveBlock("IsShippingMethod300");
-                mailBody.RemoveBlock("IsShippingMethod400");
+                RemoveShippingBlocks(mailBody, "IsShippingMethod100");
 
                 var storeItem = await _storeService.GetStore(deliveryObj.StoreId);
 
@@ -251,9 +279,7 @@
             else if (orderObj.EN_ShippingMethod == (int)Enums.OrderMain.ShippingMethod.到府收送)
             {
                 mailBody.ReplaceString("{ShippingMethod}", "到府收送");
-                mailBody.RemoveBlock("IsShippingMethod100");
-                mailBody.RemoveBlock("IsShippingMethod300");
-                mailBody.RemoveBlock("IsShippingMethod400");
+                RemoveShippingBlocks(mailBody, "IsShippingMethod200");
 
                 mailBody.ReplaceString("{DeliveryCounty}", deliveryObj.County);
                 mailBody.ReplaceString("{DeliveryCity}", deliveryObj.City);
@@ -263,18 +289,39 @@
             else if (orderObj.EN_ShippingMethod == (int)Enums.OrderMain.ShippingMethod.龜山工廠自取及歸還)
             {
                 mailBody.ReplaceString("{ShippingMethod}", "龜山工廠自取及歸還");
-                mailBody.RemoveBlock("IsShippingMethod100");
-                mailBody.RemoveBlock("IsShippingMethod200");
-                mailBody.RemoveBlock("IsShippingMethod400");
+                RemoveShippingBlocks(mailBody, "IsShippingMethod300");
             }
             else if (orderObj.EN_ShippingMethod == (int)Enums.OrderMain.ShippingMethod.中和公司自取及歸還)
             {
                 mailBody.ReplaceString("{ShippingMethod}", "中和公司自取及歸還");
-                mailBody.RemoveBlock("IsShippingMethod100");
-                mailBody.RemoveBlock("IsShippingMethod200");
-                mailBody.RemoveBlock("IsShippingMethod300");
-            }
-
+                RemoveShippingBlocks(mailBody, "IsShippingMethod400");
+            }
+            else
+            {
+                mailBody.ReplaceString("{ShippingMethod}", UnknownShippingMethodText);
+                RemoveShippingBlocks(mailBody);
+            }
+        }
+
+        /// <summary>
+        /// Removes every shipping block except the ones named. With no name given, all are removed.
+        /// </summary>
+        private static void RemoveShippingBlocks(Template mailBody, params string[] keepBlocks)
+        {
+            foreach (var block in ShippingMethodBlocks)
+            {
+                if (!keepBlocks.Contains(block))
+                {
+                    mailBody.RemoveBlock(block);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the site address, order id, order number and creation time.
+        /// </summary>
+        private async Task FillSharedFields(Template mailBody, Models.Mail.OrderMain.Item orderObj)
+        {
             // These fields are shared by every order. CreateDatetime is shown to the minute on a
             // 24-hour clock.
             var webRoot = await _sysConfigService.GetUrlZendeVio();
@@ -284,10 +331,6 @@
                 .ReplaceString("{OrderNum}", orderObj.OrderNum.ToString())
                 .ReplaceString("{CreateDatetime}", orderObj.CreateDatetime.ToString("yyyy-MM-dd HH:mm"))
                 ;
-            // Binding the order model comes after the explicit replacements above. The built
-            // result is then returned as the mail body.
-            mailBody.Bind(orderObj);
-            return mailBody.ResultAfterBuildAll;
         }
 
         public async Task SendPayment(string email, long orderId)
